A trade route can only say whether it is open, not why it is closed. War, turmoil in the source colony, an embargo and a hostile fleet at either end all look the same to the rest of the game, so nothing can tell the player what to fix. Let a route report which condition blocks it, while the open or closed answer stays as it is.

RouteOpen works through a fixed series of checks and returns false at the first that fails: war between the two players, turmoil at a source colony, a general embargo by either side, then fleets at the source square and at the destination that are at war with either player. At the moment of each return the method knows exactly what is wrong, but a bool cannot carry it. Anyone wanting the cause would have to repeat the same checks elsewhere and keep them in step.

I want the checks to stay in one place, so they move into GetClosedReason, which returns a ClosedReason value, and RouteOpen becomes a comparison of that value with None. The trade code calls RouteOpen directly as a condition, so its name, signature and result have to hold. The alternative of a second method beside an untouched RouteOpen would duplicate the diplomacy and fleet rules, and the two could drift apart. An enum also suits this better than a text, because wording belongs to whatever displays it. I keep the values free of display strings and leave the tooltip alone for now.

Take a source colony in Turmoil whose controller is at peace with the destination's. Today RouteOpen gives false and nothing more; afterwards it still gives false, and GetClosedReason gives Turmoil. Take instead a calm colony with no war or embargo, and a fleet at Destination.Pos whose player is at war with SourcePlayer. Today that is again a plain false, whereas the new method gives HostileFleetAtDestination. With no blocking condition at all, the reason is None and RouteOpen is true as before.

Several conditions can hold together, and I report only the first, in the order the checks already run. If the two players are at war and a hostile fleet also sits at the source, the answer is War; if hostile fleets sit at both ends, it is HostileFleetAtSource. A set of flags could name them all, but it would force every fleet in both squares to be examined even when an early check already settles the matter, and RouteOpen probably runs for many routes each turn. The consequence is that clearing one reason may reveal another, so the method's comment should say that it is the first one found. A route that starts at a ship has a null SourceColony, and the existing null test keeps it from ever reporting Turmoil.

The reason is computed on request and never stored on the route. That matters because the class is serialized, and a new field would touch saved games for a value that goes stale as soon as a fleet moves. Tests should pin one case per enum value, the precedence of War over a fleet at the source, a ship-sourced route with nothing blocking it, and that RouteOpen is true exactly when the reason is None.

@@ -54,6 +54,19 @@
         /// </summary>
         private Colony Source;
 
+        /// <summary>
+        /// Why trade cannot flow on a route; None means that the route is open.
+        /// </summary>
+        public enum ClosedReason
+        {
+            None,
+            War,
+            Turmoil,
+            Embargo,
+            HostileFleetAtSource,
+            HostileFleetAtDestination
+        }
+
         [Serializable()]
         public class ItemRecord
         {
@@ -127,37 +140,45 @@
 
 
         /// <summary>
-        /// Returns false at the first blocking condition. These are: war between the two players,
-        /// turmoil at a source colony, a general embargo by either side, or any fleet at the source
-        /// square or the destination that is at war with either player.
+        /// Returns true when GetClosedReason finds nothing that blocks the route.
         /// </summary>
         public bool RouteOpen()
         {
+            return GetClosedReason() == ClosedReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first blocking condition found, or None. Checked in order, these are: war
+        /// between the two players, turmoil at a source colony, a general embargo by either side,
+        /// then any fleet at the source square or the destination that is at war with either player.
+        /// </summary>
+        public ClosedReason GetClosedReason()
+        {
             if (Game.Diplomacy.AtWar(Destination.ControllingPlayer, SourcePlayer))
-                return false;
+                return ClosedReason.War;
             if (SourceColony != null && SourceColony.PopulationState == Colony.PopulationStatus.Turmoil)
-                return false;
+                return ClosedReason.Turmoil;
             if (Game.Diplomacy.EitherHasGeneralEmbargo(SourcePlayer, Destination.ControllingPlayer))
-                return false;
+                return ClosedReason.Embargo;
 
             foreach (Fleet f in Fleet.InSquare(SourceSquare))
             {
                 if (Game.Diplomacy.AtWar(f.Player, Destination.ControllingPlayer))
-                    return false;
+                    return ClosedReason.HostileFleetAtSource;
                 if (Game.Diplomacy.AtWar(f.Player, SourcePlayer))
-                    return false;
+                    return ClosedReason.HostileFleetAtSource;
             }
 
             foreach (Fleet f in Fleet.InSquare(Destination.Pos))
             {
                 if (Game.Diplomacy.AtWar(f.Player, Destination.ControllingPlayer))
-                    return false;
+                    return ClosedReason.HostileFleetAtDestination;
                 if (Game.Diplomacy.AtWar(f.Player, SourcePlayer))
-                    return false;
-            }
-
-
-            return true;
+                    return ClosedReason.HostileFleetAtDestination;
+            }
+
+
+            return ClosedReason.None;
         }
 
         public void UpdatePath()
